The session history search only finds rows where the typed text appears as one exact run of characters in a fixed joined string of car, track, layout, session and driver. "Monza Ferrari" finds nothing even though both words are on the row. There is no way to leave a kind of session out, and no way to say that a word must be in the car name rather than in the track or driver. The search box should accept several words in any order, quoted phrases, exclusions and a limit to one part of the session. The page should briefly explain this syntax.

Today SessionFilter.Matches ends with a single test. It joins HistoryCar(x), then the raw "car", "track", "layout", "mode" and "driver" values, with single spaces between them. It then calls IndexOf on that string with view.search.Text, ignoring case, and passes the row when the result is at least 0. An empty box passes everything, because IndexOf of an empty string returns 0. Any text that is not empty has to appear in exactly that order and with exactly that spacing. The label next to the box says "Search car, track, session or driver", which invites people to type a mix of those things. The single substring test does not support that.

Take a row whose joined text is "Ferrari 296 GT3 ferrari_296_gt3 monza gp Race Alex". I am only assuming these values for the example. Searching "ferrari monza" returns -1 today, because the two words are separated by other text, so the row is hidden. Searching "monza ferrari" is hidden too. Searching "-race" looks for the literal characters "-race", finds nothing, and empties the whole list. None of these results is what someone would expect.

I want the box to hold a small query. Whitespace separates terms, and every term must be found on the row. Double quotes keep a phrase, spaces included, as one term. A leading "-" means the term must not be found. A "car:", "track:", "session:" or "driver:" prefix limits a term to that part of the row. "session" maps to the "mode" value, because the page already calls that filter "Session". "track" covers track and layout together, since people think of a layout as part of the track. "car" covers both the display name from HistoryCar and the raw car value.

With the new parser, "ferrari monza" gives two terms. Both are found in the joined text, so the row shows. "-race" gives one excluded term. It is found on this row, so this row is hidden, and rows that do not contain "race" anywhere remain. "car:\"Ferrari 296\" -driver:alex" gives a car term with the text "Ferrari 296", which passes here, and an excluded driver term "alex", which matches "Alex" ignoring case and therefore hides the row.

Compatibility matters. If a search that works today matches a row, splitting it into words only makes it easier to match: each word is a substring of the phrase, so it is in the joined text too. The only searches that can match fewer rows than before are ones containing a term that starts with "-" or with a known prefix and a colon. Unknown prefixes stay literal: "1:23" or "lap:5" have text before the colon that is not in the field list, so they are searched as written. A quoted phrase is still looked up in the whole joined text, so a phrase that crosses from car into track, like "gt3 monza", behaves as it does now.

I am splitting parsing from matching. ParseSearch is a static method on HistoryView that turns a string into a list of terms. It has no knowledge of rows, so it can be tested alone. Matches runs once per row on every draw. Parsing the box again for every row would be wasteful, so SessionFilter keeps the text it last parsed and the resulting terms. It parses again only when view.search.Text differs from that text. A TextBox never returns null Text, and the first call is caught by the terms==null check, so the cache starts correctly.

The tokenizer walks the characters once. A double quote flips an in-quotes flag and stays in the token for now. Whitespace outside quotes ends the token. Each raw token is then handled in three steps. First, a leading "-" on a token longer than one character marks it as an exclusion. A lone "-" is searched for literally, because excluding an empty term makes no sense. Second, if there is a colon after at least one character, and the part before it, lowercased, is one of the four field names, that part becomes the field. Because quotes are still in the token at this point, a colon inside a quoted phrase such as "\"car:x\"" is not treated as a prefix. The part before its colon starts with a quote and is not a field name. Third, the quotes are removed.

An unclosed quote simply runs to the end of the text. That is what a user in the middle of typing a phrase would expect.

Empty terms are dropped. This matters while someone is typing. With each keystroke the page redraws through RedrawOnSearchChanged, so "car:" or "-" followed by a quote would otherwise leave a term with empty text. An empty included term would match everything anyway, but an empty excluded term would hide every row, and the list would flash empty halfway through typing. Dropping the term makes "car:" behave like an empty box until a letter follows it.

I considered making every filter a query, turning the combo boxes into prefixes as well. That would duplicate controls that already work and already feed Matches through Selected(...). The combo boxes stay, and the search terms are combined with them through one MatchesSearch call at the end of the existing chain of conditions. The date cutoff, car, track, session, source and connection checks keep their current order and meaning. MatchesSearch returns false on the first term that fails. A found term fails when it is excluded, and a missing term fails when it is included, so the check reduces to found==term.Exclude.

SearchText chooses the text to look in through a switch on the field. A null field, meaning no prefix, reaches the default branch. Switching on a null string in C# does not throw; it falls to default. That branch builds exactly the joined text used today.

The syntax needs to be discoverable. I am adding a short help line under the search row in the filter card, written with LibraryText at size 12, like the warning and count texts. The field label stays the same. The file header and the SessionFilter summary get a sentence each, and the comment inside Matches that explains the empty-box case through IndexOf becomes wrong. After the change, the empty box passes because it parses to no terms, so I am rewriting that comment. StringBuilder needs System.Text, which the file does not import yet. Export is not affected beyond the fact that visible follows the new matching. ExportVisible still sends only the ids in visible.

A test for ParseSearch should pin these cases. An empty string and a string of only spaces give no terms. "monza ferrari" gives two unprefixed, included terms. "-race" gives one excluded term with the text "race". "car:\"Ferrari 296\"" gives one car term with the text "Ferrari 296" and no quotes. "CAR:x" is recognised case-insensitively. "lap:5" and "1:23" stay literal with no field. "car:" and a lone "-" quote give no term, while a lone "-" gives a literal "-". On the matching side, a test should show that a row passing a phrase search today still passes when the same words are entered unquoted. It should also show that an excluded term hides only the rows that contain it.

@@ -4,11 +4,13 @@
  * section, all held on one HistoryView. Once everything is wired, it switches redraw from a no-op
  * to the real draw, and PollHistory then re-fetches on a timer. Each fetch is dropped when the
  * owner's generation has moved on, and it redraws only when the items, status or unmatched text
- * changed. SessionFilter decides row by row which sessions pass the current filters.
+ * changed. SessionFilter decides row by row which sessions pass the current filters, including
+ * the search box, whose words, quoted phrases, exclusions and field prefixes all have to hold.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,21 +33,49 @@
         public void PeriodChanged(object s,SelectionChangedEventArgs e){periodChoice=Selected(period).Label;redraw();}
         /// <summary>
         /// In each filter, an empty Value or the "All …" label means no constraint; anything else
-        /// requires an exact match.
+        /// requires an exact match. The search box is split into terms that must all hold, in any
+        /// order; ParseSearch describes the syntax.
         /// </summary>
         internal sealed class SessionFilter{
             public HistoryView view;public DateTime cutoff;public DataGrid table;
+            // The search text the terms were parsed from; Matches runs once per row, so the box
+            // is parsed again only when its text has changed.
+            string parsed;List<SearchTerm> terms;
             public bool Matches(Dictionary<string,object> x){
-                // The search test uses IndexOf, so an empty search box returns 0 and passes every
-                // row. The connection filter maps "Online" to online=true and "Single player" to
-                // online=false.
+                // An empty search box parses to no terms and passes every row. The connection
+                // filter maps "Online" to online=true and "Single player" to online=false.
                 return view.owner.HistoryDate(x)>=cutoff
                     &&(Convert.ToString(Selected(view.car).Value)==""||view.owner.HistoryCarId(x)==Convert.ToString(Selected(view.car).Value))
                     &&(Convert.ToString(Selected(view.track).Value)==""||S(x,"track","")==Convert.ToString(Selected(view.track).Value))
                     &&(Convert.ToString(Selected(view.mode).Value)==""||S(x,"mode","")==Convert.ToString(Selected(view.mode).Value))
                     &&(Selected(view.source).Label=="All records"||S(x,"source","")==Selected(view.source).Label)
                     &&(Selected(view.online).Label=="All driving"||B(x,"online")==(Selected(view.online).Label=="Online"))
-                    &&(view.owner.HistoryCar(x)+" "+S(x,"car","")+" "+S(x,"track","")+" "+S(x,"layout","")+" "+S(x,"mode","")+" "+S(x,"driver","")).IndexOf(view.search.Text,StringComparison.OrdinalIgnoreCase)>=0;
+                    &&MatchesSearch(x);
+            }
+            /// <summary>
+            /// Every included term must be found in its part of the session and every excluded
+            /// term must be absent from it. Comparison ignores case.
+            /// </summary>
+            bool MatchesSearch(Dictionary<string,object> x){
+                if(terms==null||parsed!=view.search.Text){parsed=view.search.Text;terms=ParseSearch(parsed);}
+                foreach(SearchTerm term in terms){
+                    bool found=SearchText(x,term.Field).IndexOf(term.Text,StringComparison.OrdinalIgnoreCase)>=0;
+                    if(found==term.Exclude)return false;
+                }
+                return true;
+            }
+            /// <summary>
+            /// The text a term is looked up in. Without a field prefix it is the whole joined text
+            /// of car, track, layout, session and driver, so a quoted phrase can span them.
+            /// </summary>
+            string SearchText(Dictionary<string,object> x,string field){
+                switch(field){
+                    case "car":return view.owner.HistoryCar(x)+" "+S(x,"car","");
+                    case "track":return S(x,"track","")+" "+S(x,"layout","");
+                    case "session":return S(x,"mode","");
+                    case "driver":return S(x,"driver","");
+                    default:return view.owner.HistoryCar(x)+" "+S(x,"car","")+" "+S(x,"track","")+" "+S(x,"layout","")+" "+S(x,"mode","")+" "+S(x,"driver","");
+                }
             }
             public void TableSelected(object s,SelectionChangedEventArgs e){view.show(table.SelectedItem as Dictionary<string,object>);}
             /// <summary>
@@ -53,6 +83,40 @@
             /// handler re-shows it too.
             /// </summary>
             public void TableClicked(object s,MouseButtonEventArgs e){view.show(table.SelectedItem as Dictionary<string,object>);}
+        }
+        /// <summary>
+        /// One search term: Text must occur (or, when Exclude, must not occur) in Field, or
+        /// anywhere in the session when Field is null.
+        /// </summary>
+        internal sealed class SearchTerm{public string Field,Text;public bool Exclude;}
+        static readonly string[] SearchFields={"car","track","session","driver"};
+        /// <summary>
+        /// Splits the search box into terms. Spaces separate words; double quotes keep a phrase,
+        /// spaces included, as one term; a leading "-" turns a term into an exclusion; a "car:",
+        /// "track:", "session:" or "driver:" prefix limits it to that part of the session. Other
+        /// text before a colon stays literal. A term left empty, such as a bare "car:" while
+        /// typing, is dropped instead of matching nothing.
+        /// </summary>
+        internal static List<SearchTerm> ParseSearch(string text){
+            List<string> tokens=new List<string>();StringBuilder token=new StringBuilder();bool quoted=false;
+            foreach(char c in text){
+                if(c=='"')quoted=!quoted;
+                if(char.IsWhiteSpace(c)&&!quoted){if(token.Length>0)tokens.Add(token.ToString());token.Clear();}
+                else token.Append(c);
+            }
+            if(token.Length>0)tokens.Add(token.ToString());
+            List<SearchTerm> terms=new List<SearchTerm>();
+            foreach(string raw in tokens){
+                SearchTerm term=new SearchTerm();string rest=raw;
+                // A lone "-" is searched for literally rather than excluding nothing.
+                if(rest.Length>1&&rest[0]=='-'){term.Exclude=true;rest=rest.Substring(1);}
+                // Quotes are still in place here, so a colon inside a quoted phrase is no prefix.
+                int colon=rest.IndexOf(':');
+                if(colon>0&&SearchFields.Contains(rest.Substring(0,colon).ToLowerInvariant())){term.Field=rest.Substring(0,colon).ToLowerInvariant();rest=rest.Substring(colon+1);}
+                term.Text=rest.Replace("\"","");
+                if(term.Text.Length>0)terms.Add(term);
+            }
+            return terms;
         }
         public async Task ExportVisible(){
             // A null path means no file was chosen, so nothing is sent.
@@ -90,6 +154,8 @@
         v.warning=LibraryText(v.recorder,"",12,false);
         StackPanel filter=Card(page,null);WrapPanel row=Bar(filter);
         v.search=Input("Search session history","",false);Field(row,"Search car, track, session or driver",v.search,290);
+        // The search syntax is parsed by ParseSearch; this line is its only explanation on the page.
+        LibraryText(filter,"Words match in any order. Use quotes for a phrase, - to leave a word out, or car:, track:, session: or driver: to search one part.",12,false);
         // Ignore keeps any filter event from drawing into a half-built page until v.draw is
         // assigned.
         v.periodChoice="All time";v.redraw=Ignore;
